The error classifier treats HTTP status codes as plain substrings. Any error text that happens to contain "401", "403", "429" or "500" inside a longer number gets the wrong category. Examples are a request id, a byte count or a duration. An unrelated failure can then tell the user to log in, report access denied, or, worst of all, claim the monthly credits are used up and open the upgrade dialog. Status codes should only count when they stand alone as numbers. Real codes must still be recognised exactly as they are today.

HandleApiError lowercases the raw error and walks a chain of Contains checks. The first match picks the runtime message, the severity and the errorType that goes to ReportClientErrorAsync. Three branches key on numeric HTTP status codes: "401" for Login Required, "403" for Access Denied and "429" for the credits case. GetUserFriendlyErrorMessage does the same with "500". Its comment already admits the weakness: any "500" qualifies, including one inside a larger number such as 1500.

The cause is simple. A status code is a three-digit token, but Contains has no idea of token boundaries. Error texts from the server and from the client stack often carry other numbers, such as request ids, sizes and millisecond counts. Any of these can contain one of those digit sequences by accident. The 429 branch is the costly one. Besides the warning, it calls ShowUpgradeDialog, which blocks on a modal Yes/No box on the UI thread. A misclassified message therefore interrupts the user and suggests they are out of credits when they are not.

Take "Request 54017 failed". It contains no "api key", "network", "connection", "timeout" or "unable to connect". It does contain "401", so today it returns "✗ Login Required" and adds "Please login first using the Dashboard component." It is also reported with errorType "auth". With standalone matching, "54017" no longer counts. The text falls through to the catch-all: "✗ Error", the message "Something went wrong: Error: Request 54017 failed", and errorType "api". Likewise "Job 14290 failed" today lands in the credits branch and opens the dialog. Afterwards it is a plain "✗ Error".

The genuine cases must keep working. "API error: 429 - Usage limit reached" has "429" between a space and a space-dash, so it still matches. It also still contains "limit reached", so the credits branch fires as before. "HTTP 401", "(403)", "status=500" and "401 Unauthorized" all still match. In each of those the digits are bounded by non-digits.

I define the boundary as "not adjacent to another digit" instead of a full regex word boundary. Texts like "HTTP401" or "code:429" are reasonable ways to write a status code. A \b boundary would reject the first, because a letter and a digit are both word characters. Looking only at neighbouring digits is exactly what separates a status code from part of a larger number. I use lookbehind and lookahead, (?<!\d) and (?!\d), around the escaped code. Regex.Escape is redundant for digits, but it keeps the helper safe if someone later passes something else. This needs a using for System.Text.RegularExpressions, which is standard library. One small private helper, taking the text and the code, keeps the four call sites readable. It also keeps them identical in behaviour. Inlining four regexes would invite drift.

I deliberately leave the word-based checks alone: "unauthorized", "forbidden", "quota", "rate limit", "internal server" and the rest. They are not affected by the number problem. Changing them would alter classifications nobody is complaining about. The branch order also stays as it is. The header comment's examples, "401 Unauthorized: rate limit" landing in Login Required and "connection timeout 429" landing in Network Error, remain true under the new matching. So that comment needs no change. The comment on the "500" check does become false, and I rewrite it to describe the standalone rule.

In GetUserFriendlyErrorMessage the effect reaches users only through the catch-all branch of HandleApiError. That is the only place userFriendlyMessage is displayed. An example is "Upload of 15003 bytes rejected". Today it becomes "Server error. Please try again later.", which hides the real message. With the new check it gets the default "Error: Upload of 15003 bytes rejected". Texts that also mention "database", "sql" and so on still get the database wording first, because that check comes before the status-code check and is unchanged.

Some edge cases. A decimal like "1.401" would still match 401, because the dot is not a digit. I accept that; such values are rare in error text and the trade-off favours recognising codes written with punctuation around them. An empty string has no digits and simply fails the check. A null errorMessage already throws at ToLower before any check runs, and that behaviour is unchanged.

Callers are unaffected in signature: HandleApiError still takes the component, the message and the optional action and prompt, and it still returns the short label. What callers can observe is classification. Error texts whose only trigger was an embedded number now get "✗ Error", a different runtime message and errorType "api" in the server report. For texts with a standalone code, the result is unchanged.

Tests should pin both directions. "API error: 429 - Usage limit reached" must still return the credits text. "401 Unauthorized" must still return "✗ Login Required". "Request 54017 failed" and "Job 14290 failed" must return "✗ Error" without the dialog. A "15003"-style message in the catch-all must surface its own text rather than the server-error sentence. The existing "odd failure" case should keep returning "✗ Error".

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Grasshopper.Kernel;
 using GrasshopperAI.Generation;
 using GrasshopperAI.Auth;
@@ -65,7 +66,9 @@
                 component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                     "Network connection failed. Please check your internet connection.");
             }
-            else if (lowerError.Contains("401") || lowerError.Contains("unauthorized") || 
+            // Status codes are matched as standalone numbers, so a request id or byte count that
+            // merely contains "401" does not count as an authentication failure.
+            else if (ContainsStatusCode(lowerError, "401") || lowerError.Contains("unauthorized") || 
                      lowerError.Contains("login") || lowerError.Contains("authentication"))
             {
                 // User not logged in - login required
@@ -74,7 +77,7 @@
                 component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                     "Please login first using the Dashboard component.");
             }
-            else if (lowerError.Contains("403") || lowerError.Contains("forbidden"))
+            else if (ContainsStatusCode(lowerError, "403") || lowerError.Contains("forbidden"))
             {
                 // 403 Forbidden - permission issue
                 runtimeMessage = "✗ Access Denied";
@@ -82,7 +85,9 @@
                 component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                     "Access denied. Please check your subscription status.");
             }
-            else if (lowerError.Contains("429") || lowerError.Contains("quota") || 
+            // "429" must stand alone as well: this branch opens a modal dialog, so a stray number
+            // such as 14290 in an unrelated error must not trigger it.
+            else if (ContainsStatusCode(lowerError, "429") || lowerError.Contains("quota") || 
                      lowerError.Contains("rate limit") || lowerError.Contains("limit reached") ||
                      lowerError.Contains("rate_limit_exceeded"))
             {
@@ -145,10 +150,10 @@
             }
 
             // Internal server errors
-            if (lower.Contains("500") || lower.Contains("internal server"))
-            {
-                // These are plain substring matches, so any "500" in the text qualifies, including
-                // one inside a larger number such as 1500.
+            if (ContainsStatusCode(lower, "500") || lower.Contains("internal server"))
+            {
+                // The status code must stand alone, so "500" inside a larger number such as 1500
+                // or 15003 does not turn an unrelated message into a server error.
                 return "Server error. Please try again later.";
             }
 
@@ -187,6 +192,19 @@
 
             // Default: return the error as-is
             return "Error: " + rawError;
+        }
+
+        /// <summary>
+        /// Check whether an HTTP status code appears in the text as a standalone number
+        /// </summary>
+        private static bool ContainsStatusCode(string text, string code)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // The code must not be preceded or followed by another digit, so "401" matches
+            // "HTTP 401", "(401)" and "HTTP401" but not "54017" or "4010ms".
+            return Regex.IsMatch(text, @"(?<!\d)" + Regex.Escape(code) + @"(?!\d)");
         }
 
         /// <summary>
